When the Google login callback comes back with an error, the user sees only the bare error code, even if the redirect also carries the standard error_description text. Include that explanation in the failure message so people can tell what went wrong. The access_denied message stays as it is.

HandleCallbackUrl splits the query and keeps just three keys: code, state and error. An error_description pair goes through the same loop, matches no case and is lost. The exception message is then built from the code alone, so any failure other than access_denied reads as 認証エラー plus a short token such as server_error. OAuth defines error_description as the human-readable companion to error, which makes it the natural thing to pick up here. Whether the login server forwards it on every failure still has to be checked; without it, the message must remain what it is today.

I put the text into the message and leave Reason as the raw error code. CloudAccountUi.cs catches OAuthException, and code that branches on Reason should keep getting the same values. A separate property on the exception would be an alternative, but it would do nothing until some caller read it. For access_denied the fixed text already says that the login was cancelled, so appending a server sentence there would only add noise.

Decoding needs some care. The present value comes from Uri.UnescapeDataString, which leaves a plus sign alone. That is right for code and state, whose handling I do not want to touch, but a form-encoded sentence uses plus for spaces. So only the description gets plus replaced by a space, and this happens before unescaping, so that an encoded %2B still ends up as a real plus. The comment above the loop has to mention this exception.

With the query error=server_error&error_description=Login+is+paused, the message today is "認証エラー: server_error"; it becomes "認証エラー: server_error (Login is paused)". With error=access_denied and the same description, it is "ログインがキャンセルされました" both before and after. A test should pin down both of these, an absent or blank description giving the old text, the %2B case, and Reason staying server_error. A description without an error stays without effect, because it is read only inside the error branch.

@@ -147,11 +147,13 @@
         string? code = null;
         string? state = null;
         string? error = null;
+        string? errorDescription = null;
         try
         {
             var uri = new Uri(url);
             // Keys match case-sensitively, and a repeated key keeps its last value. Pairs with no
-            // "=" or an empty key are skipped. UnescapeDataString leaves "+" as it is.
+            // "=" or an empty key are skipped. UnescapeDataString leaves "+" as it is; only
+            // error_description, which is a sentence for people, reads "+" as a space.
             foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
             {
                 int eq = pair.IndexOf('=');
@@ -163,6 +165,10 @@
                     case "code": code = value; break;
                     case "state": state = value; break;
                     case "error": error = value; break;
+                    case "error_description":
+                        // Replaced before unescaping, so an encoded %2B still yields "+".
+                        errorDescription = Uri.UnescapeDataString(pair[(eq + 1)..].Replace('+', ' '));
+                        break;
                 }
             }
         }
@@ -190,8 +196,15 @@
         // reason even when no state is present.
         if (!string.IsNullOrEmpty(error))
         {
-            tcs.TrySetException(new OAuthException(error!,
-                error == "access_denied" ? "ログインがキャンセルされました" : $"認証エラー: {error}"));
+            bool denied = error == "access_denied";
+            var message = denied ? "ログインがキャンセルされました" : $"認証エラー: {error}";
+            // The description only extends the message; Reason stays the plain error value. A
+            // denied login keeps its fixed text.
+            if (!denied && !string.IsNullOrWhiteSpace(errorDescription))
+            {
+                message += $" ({errorDescription.Trim()})";
+            }
+            tcs.TrySetException(new OAuthException(error!, message));
             return;
         }
         // A missing or mismatched state ends the current flow; it is not simply ignored.
